The link tests check only part of what a link is. Mostly they look at the successor's dates or the successor's predecessor text. The other side of each link and the predecessor's own dates go unchecked.

This leaves a real hole. The cycle test passes even if refusing the cycle-closing link also deletes the link that already exists, because the counts it checks would be zero either way. Likewise, a stray or duplicate entry on the predecessor's side would go unnoticed.

The link, cycle, unreadable-value and link-type tests should pin down both sides of every link and show that the predecessor stays put.

Today `ALinkThatWouldCloseACycleIsRefused` types "1" on B, which makes A its predecessor. It then types "2" on A and asserts that `a.Predecessors.Count` and `b.Successors.Count` are both zero. That shows the refused link was not added.

It does not show the refusal left the existing A→B link alone. If the refusal cleared A's successors and B's predecessors, both asserted counts would still be zero, because the refused direction is B→A. So the test passes whether the old link survives or not. That is the gap I want to close first, since the test's name promises a refusal and not a reset.

The same weakness shows up in three more places.

`TasksLinkedByAddLinkAndByPredecessorTextFollowTheirPredecessors` types "1FS+1d;2" on C. It then checks the successor side only for A, even though the comment says a typed link registers on the predecessor's side. B's side, which comes from the second row in the same text, is never checked. Neither is the count of C's predecessors or of A's successors, where A should hold both B (from `AddLink`) and C.

`AnUnreadableValueIsRefusedAndChangesNothing` confirms that B's predecessor text still reads "1". But a refused "1;9" could still disturb A's successor list without changing that text, and A's own dates are not looked at.

`EachLinkTypeWithALagPlacesTheSuccessor` asserts B's dates for seven type-and-lag pairs. It never checks that A, the predecessor, keeps its Monday 08:00 to Tuesday 17:00 span, or that exactly one relation exists on each side.

I could cover this with a single new test that walks the links of a fixed plan. But the risks sit inside these existing scenarios, the refusal paths and the several link types, so sharpening each test where its scenario is set up keeps the checks next to the behaviour they guard.

I use only members these tests already call: `Successors.RelationForTask(...).RelTask`, `Predecessors.Count`, `Successors.Count`, `Predecessors.ToString()` and `AssertDates`. No new helper is needed.

In the cycle test, I also want the initial `b.SetField(47, "1")` asserted true. That matches how the link and percent-lag tests treat a typed predecessor, and it means a silently failed setup cannot make the later zero counts meaningless.

The expected values all follow from assertions the file already makes. A two-day A from Monday 08:00 ends Tuesday 17:00, as the first calculation test shows. A three-day B after A runs Wednesday the 6th 08:00 to Friday the 8th 17:00. The baseline test says that holds when the link is typed as "1", and the link test says it holds when made by `AddLink`. The unreadable-value test already expects "1" as B's predecessor text after typing "1".

A has no predecessor and no constraint in any of these tests, so it stays on Monday–Tuesday whatever link type or lag follows it. That holds even for start-to-finish with four days, where only B is anchored to A's start.

Take the cycle case. Under the present assertions, a refusal that also removed A→B gives `a.Predecessors.Count` 0 and `b.Successors.Count` 0, and the test passes. With the sharper assertions, the same outcome fails because `b.Predecessors.ToString()` must be "1" and `a.Successors.Count` must be 1. A correct refusal still passes, with B on the 6th 08:00 to the 8th 17:00.

Take the theory row for start-to-finish with "4d". Today only B at Tuesday 08:00 to Thursday 17:00 is checked. Now A must also read Monday the 4th 08:00 to Tuesday the 5th 17:00, and there must be one relation on each side.

In the two-predecessor test, `c.Predecessors.Count` must be 2 and `a.Successors.Count` must be 2, with both B and C found. `b.Successors.Count` must be 1, holding only C.

Nothing existing is loosened. The cycle comment about adding no link on either side stays true. The new comments say only what the new checks show.

@@ -147,8 +147,17 @@
             Assert.True(c.SetField(47, "1FS+1d;2"));
 
             Assert.Equal("1FS+1 day,2", c.Predecessors.ToString());
-            // A typed link also registers on the predecessor's side.
+            // A typed link also registers on the predecessor's side, for both rows it names.
             Assert.Same(c, a.Successors.RelationForTask(c).RelTask);
+            Assert.Same(c, b.Successors.RelationForTask(c).RelTask);
+            // C holds exactly the two typed links. A keeps B from AddLink next to C, and B has
+            // only C.
+            Assert.Equal(2, c.Predecessors.Count);
+            Assert.Equal(2, a.Successors.Count);
+            Assert.Same(b, a.Successors.RelationForTask(b).RelTask);
+            Assert.Equal(1, b.Successors.Count);
+            // A has no predecessor, so it stays on Monday–Tuesday.
+            AssertDates(a, At(4, 8), At(5, 17));
             AssertDates(b, At(6, 8), At(8, 17));
             // C waits for the later of its two predecessors. A plus a day gives Thursday 08:00,
             // but B ends Friday 17:00, so C lands on Monday the 11th.
@@ -161,7 +170,7 @@
             MPPFile plan = NewPlan();
             Task a = Add(plan, "A", "2d"), b = Add(plan, "B", "3d");
             // Makes A, row 1, the predecessor of B.
-            b.SetField(47, "1");
+            Assert.True(b.SetField(47, "1"));
 
             // The two argument orders give different answers for the same pair, so callers must
             // pass the tasks in the right order.
@@ -172,6 +181,13 @@
             a.SetField(47, "2");
             Assert.Equal(0, a.Predecessors.Count);
             Assert.Equal(0, b.Successors.Count);
+            // The refusal leaves the existing link whole on both sides, and B still follows A
+            // from Wednesday to Friday.
+            Assert.Equal("1", b.Predecessors.ToString());
+            Assert.Equal(1, a.Successors.Count);
+            Assert.Same(b, a.Successors.RelationForTask(b).RelTask);
+            AssertDates(a, At(4, 8), At(5, 17));
+            AssertDates(b, At(6, 8), At(8, 17));
         }
 
         [Fact]
@@ -519,6 +535,11 @@
             Assert.Equal(50M, b.PercentComplete.Percent);
             Assert.Equal("1", b.Predecessors.ToString());
             Assert.Equal(ConstraintTypeEnum.AS_SOON_AS_POSSIBLE, b.ConstraintType.Type);
+            // A's side of the link is untouched too: it still leads only to B, and A itself has
+            // not moved.
+            Assert.Equal(1, a.Successors.Count);
+            Assert.Same(b, a.Successors.RelationForTask(b).RelTask);
+            AssertDates(a, At(4, 8), At(5, 17));
         }
 
         [Fact]
@@ -578,6 +599,12 @@
             plan.CalculateProject();
 
             AssertDates(b, At(startDay, startHour), At(finishDay, finishHour));
+            // Whatever the type and lag, the link sits once on each side and the predecessor
+            // keeps its Monday–Tuesday dates.
+            Assert.Equal(1, b.Predecessors.Count);
+            Assert.Equal(1, a.Successors.Count);
+            Assert.Same(b, a.Successors.RelationForTask(b).RelTask);
+            AssertDates(a, At(4, 8), At(5, 17));
         }
 
         [Fact]
